Collections that mix laps with regions of other types, such as user-defined ones, come out mislabelled. A user region takes a lap's name, and every later region is named wrongly or not at all. We want mixed collections supported: other regions keep the display name they have, and out, return and in laps are judged among the lap regions only. Collections holding only laps, and lone regions, keep today's names.

NameRegions zips the regions with the sequence from GenerateRegionNames, purely by order. The generator yields no name for a region that is neither Lap nor OutLap; it only logs a warning. The zip does not know a region was passed over, so the next name lands on that region and everything behind it moves up by one. The OutLap branch has a related gap: it compares i with 0 and with the last index of the whole collection, so a user region at either end changes which name an out lap or in lap gets.

Take OutLap, User, Lap, OutLap. Today the names produced are the out lap name, lap 1 and the in lap name, so the User region becomes lap 1, the Lap becomes the in lap and the final OutLap is not named. With User, OutLap, Lap, OutLap, the first OutLap sits at index 1 and even produces return lap 1, which then goes to the User region. After the change both give out lap, lap 1 and in lap to the three lap regions in order, and the User region is left alone.

I keep the zip and the generator, and filter the regions so that only those the generator names take part. Yielding a placeholder for the others would also hold the two sequences in step, but then the assigning loop has to recognise a name that is not a name. Yielding the region's current DisplayName would write a value back for no reason. A small type check, shared by the filter and the position logic, keeps both in agreement. First and last then come from the indexes of the Lap and OutLap regions instead of 0 and regionCount - 1.

Two details need care. A collection of exactly one region gets the outing name whatever its type, so the filter has to let that region through. Zip also advances its first sequence before its second: if the filtered regions came first, a user region after the last lap would never be reached by the generator and its warning would vanish. Putting the names first makes the generator run to its end, so every passed-over region still logs. An empty collection now starts the generator, but finds no indexes and yields nothing. When a single OutLap sits beside other regions it is both first and last; I treat it as the out lap, wherever it sits. That is a choice, since at the end of the collection it produces the in lap name today.

Tests should pin both example orders, including that the User region's DisplayName is untouched, plus a trailing User region with its warning, a lone User region getting the outing name, and a single OutLap placed before and after a User region. A laps-only sequence such as OutLap, Lap, OutLap, Lap, OutLap should still give out lap, lap 1, return lap 1, lap 2, in lap. The provider is registered as a single instance behind its interface, and neither the constructor nor the NameRegions signature changes, so that registration stands as it is.

@@ -1,8 +1,8 @@
 /*
  * Assigns display names, in order, to the regions of a time-region collection. NameRegions pairs
- * each region with the next name from a lazily generated sequence. A collection of one region gets
- * the outing name. Otherwise Lap regions are numbered in sequence and OutLap regions are named by
- * where they sit in the collection.
+ * regions with names from a lazily generated sequence. A collection of one region gets the outing
+ * name. Otherwise Lap regions are numbered in sequence, OutLap regions are named by where they sit
+ * among the Lap and OutLap regions, and regions of other types keep the name they have.
  */
 using Qualefen.TimeRegions;
 using Qualefen.Extensions;
@@ -36,12 +36,21 @@
         {
             timeRegions.ThrowIfNull(nameof(timeRegions));
 
-            // Zip draws names lazily while it walks the regions, so an empty collection produces
-            // no names and nothing is assigned.
-            foreach((ITimeRegion region, string name) in timeRegions.Zip(GenerateRegionNames(timeRegions), (region, name) => (region, name)))
+            // Only regions that get a generated name take part, so the others keep their own name
+            // and do not shift the names that follow. A lone region is named whatever its type.
+            var namedRegions = timeRegions.Where(region => timeRegions.Count == 1 || IsLapRegion(region));
+
+            // The names come first in the Zip so that the generator always runs to its end and
+            // also logs the skipped regions that follow the last lap.
+            foreach((ITimeRegion region, string name) in GenerateRegionNames(timeRegions).Zip(namedRegions, (name, region) => (region, name)))
             {
                 region.DisplayName = name;
             }
+        }
+
+        private static bool IsLapRegion(ITimeRegion region)
+        {
+            return region.Type == TimeRegionType.Lap || region.Type == TimeRegionType.OutLap;
         }
 
         private IEnumerable<string> GenerateRegionNames(ITimeRegionCollection timeRegions)
@@ -58,7 +67,10 @@
             // OutLap is named out lap, lap 1, return lap 1, lap 2, in lap.
             var lapNumber = 1;
             var returnLapNumber = 1;
-            var lastIndex = regionCount - 1;
+            // Regions of other types do not count when looking for the first and last lap.
+            var lapIndexes = Enumerable.Range(0, regionCount).Where(index => IsLapRegion(timeRegions[index])).ToList();
+            var firstIndex = lapIndexes.FirstOrDefault();
+            var lastIndex = lapIndexes.LastOrDefault();
             for (var i = 0; i < regionCount; i++)
             {
                 switch (timeRegions[i].Type)
@@ -68,13 +80,13 @@
                         break;
 
                     case TimeRegionType.OutLap:
-                        // The region's position picks the OutLap name: middle regions are numbered
-                        // return laps, the last is the in lap and the first is the out lap.
-                        if (i > 0 && i < lastIndex)
+                        // The position among the laps picks the OutLap name: middle regions are numbered
+                        // return laps, the last is the in lap and the first, or only one, is the out lap.
+                        if (i > firstIndex && i < lastIndex)
                         {
                             yield return string.Format(CultureInfo.CurrentCulture, "{0} {1}", Resources.TimeRegionName_ReturnLap, returnLapNumber++);
                         }
-                        else if (i == lastIndex)
+                        else if (i > firstIndex)
                         {
                             yield return Resources.TimeRegionName_InLap;
                         }
@@ -87,7 +99,8 @@
                     case TimeRegionType.Normal:      // Fall-through
                     case TimeRegionType.User:        // Fall-through
                     default:
-                        // Regions of any other type log a warning and yield no name.
+                        // Regions of any other type log a warning and yield no name; NameRegions
+                        // leaves them out of the pairing.
                         m_logger.Log(LogSeverity.Warning, string.Format("An erroneous {0} was skipped, not of type {1} or {2}.", nameof(ITimeRegion), TimeRegionType.Lap, TimeRegionType.OutLap), nameof(GenerateRegionNames));
                         break;
                 }
